Torpor's Dormant passive is meant to shorten its cooldown when the player uses other skills. Right now it also counts Torpor's own follow-up shots: after the scope is released, every activation of the aggressive reload that Torpor places in the primary slot shortens Torpor's own cooldown. Whether an activation is "the secondary itself" is only guessed from whether the secondary key is held. Separately, the 1.5 s shown in the keyword text and the 1.5 s actually applied are written down independently and can drift apart. Dormant should reward only genuinely other skills, with one value behind both text and effect.

Today the Dormant behaviour lives in CharacterBody_onSkillActivatedAuthority. For every skill a railgunner body activates, the handler finds the SkillLocator on the activated skill's object. It checks that the secondary slot's skillDef has the same skillName as Torpor's SkillDef. Unless the input bank reports skill2 as down, it calls skillLocator.secondary.RunRecharge(1.5f). That is the whole filter. The handler never compares the activated skill against anything. It does not know whether the activation was the secondary, an ordinary primary, or one of the primary overrides Torpor installs.

Those overrides matter. The scope state uses scriptableObject.MiscSkillDefs[0] as its primary override. The aggressive reload state uses MiscSkillDefs[1] as its own primary override. Both are, in game terms, part of using Torpor rather than "other skills". The scoped shot is probably safe by accident, because the player is holding skill2 while scoped, so the key check skips it. The reload override is different. It runs after the scope has wound down, and by then the secondary key has most likely been released. Each primary press during that reload is reported as a skill activation with skill2 up. So today it probably grants Torpor 1.5 s of recharge. Torpor then partly refunds itself through its own follow-up, which is exactly what the keyword text rules out.

Here is one case. Torpor has 8 s of cooldown left and the player is in the aggressive reload with the secondary key up. Each primary press activates the reload override, and the present code brings the cooldown to 6.5 s. After the change the same press leaves it at 8 s. An ordinary primary shot outside the reload, with the key up, gives 6.5 s under both versions. Using the utility while scoped, with skill2 held, is skipped under both.

The second weakness is the duplicated number. The KEYWORD_DORMANT string spells out "1.5s" as literal text, and the handler passes the literal 1.5f. Nothing ties them together, and the header comment at the top of the class repeats the number a third time. If someone retunes the passive they have to find all three places.

I want one constant, DormantCooldownReduction, that drives both the RunRecharge call and the keyword text. A public const float fits. It is a design value rather than per-run state, and it keeps the text builder simple. When I format it into the description I use InvariantCulture with the "0.##" format. A plain interpolation would print "1,5" on machines whose locale uses a decimal comma, and the language token would then differ from today's. With the invariant format, 1.5f becomes exactly "1.5", so the registered English text stays character for character what it is now. I compute the formatted number into a local before the LanguageAPI.Add call. That way the interpolated string holds only a simple identifier, with no nested quotes. This needs a System.Globalization import.

For the exclusion, the code already tells me which definitions belong to Torpor. Init loops over scriptableObject.MiscSkillDefs to fill and register them, and those are the ones the scope and reload states swap into the primary slot. Right after that loop I build a HashSet<SkillDef> from the same collection and keep it in a private static field. A set gives a cheap membership test in a handler that runs on every skill activation. Building it in Init guarantees it exists before the Awake hook is registered a few lines later, so the handler never sees it unset. The HashSet needs System.Collections.Generic. The set is built from the same enumerable the loop already walks, so it works whether MiscSkillDefs is an array or a list.

The membership test looks at skill.skillDef at activation time. On a GenericSkill that property reflects the active override. So when the primary slot currently carries the reload or scoped-shot definition, the test sees that definition and not the railgunner's normal primary. That is the right signal, because what was used is Torpor's follow-up, not the primary skill as such.

I also want an explicit identity check: if the activated skill is skillLocator.secondary, it never counts. Today that case is handled only indirectly through skill2.down. That works for a player pressing the key, but it is a proxy. Any activation of the secondary that does not come from holding the key would slip through and shorten its own cooldown. Comparing the GenericSkill instance states the rule directly.

I considered dropping the skill2 check now that the secondary is identified by instance. That would change behaviour beyond what is asked. Activations made while the scope is held, such as a utility used mid-scope, are skipped today, though the existing comment explains the check only as keeping the secondary's own use from cutting its cooldown. So I keep the key check, with its existing tolerance for bodies without an input bank, and only add the two exclusions in front of it. For bodies without an InputBankTest the behaviour stays as before, apart from the new exclusions.

To keep the handler readable I move the "does this activation count" decision into a small private static helper that takes the skill and the locator. The handler keeps its original locator lookup and skillName gate, then defers to the helper, then applies DormantCooldownReduction. The gate stays in the handler because it concerns whether Torpor is equipped at all. The helper concerns what the activation was. The Awake hook and the token comparison on RAILGUNNER_BODY_NAME stay as they are. They already restrict subscription to railgunner bodies, and nothing about the exclusion needs the subscription to change.

Edge cases. A skill with no skillDef can be passed to HashSet.Contains with a null key, which returns false without throwing, so no special case is needed. Unity objects hash by instance, so two distinct definitions with equal names are not confused. If the secondary holds something other than Torpor, the skillName gate still returns early, and the set is never consulted. RunRecharge receives the same 1.5 as before whenever it is called, so the size of the reduction is unchanged. Only when it happens changes.

The comments have to follow. The class header currently says every activation with the secondary key up advances the recharge by 1.5 seconds. That is no longer true, so it will name the constant and mention that Torpor's own overrides never count. The comment inside the handler about skipping while skill2 is held moves with the check into the helper and is reworded. The example there moves too, with the follow-up case added.

A test should pin down the following. With Torpor equipped and skill2 up, activating the normal primary reduces the secondary's recharge by DormantCooldownReduction. Activating a skill whose current skillDef is MiscSkillDefs[1] reduces nothing. Activating the secondary itself reduces nothing, even with skill2 up. Any activation with skill2 held reduces nothing. The registered KEYWORD_DORMANT text must still read "1.5s" under a culture with a decimal comma.

@@ -3,8 +3,9 @@
  * adds language tokens and registers the misc skill definitions. It also builds recoloured clones
  * of the scope overlay, reload UI and camera parameters, which the Torpor scope states read
  * through the static fields. A CharacterBody.Awake hook makes each railgunner body report skill
- * activations. When the secondary slot holds this skill, each activation while the secondary key
- * is up advances that slot's recharge by 1.5 seconds.
+ * activations. When the secondary slot holds this skill, each activation of another skill while
+ * the secondary key is up advances that slot's recharge by DormantCooldownReduction seconds.
+ * Torpor's own primary overrides (the misc skill definitions) never count as other skills.
  */
 using Spikestrip2_0.Core;
 using EntityStates;
@@ -17,6 +18,8 @@
 using UnityEngine;
 using RoR2.Skills;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 using DralaTo;
 using EntityStates.Railgunner.Reload;
@@ -54,6 +57,18 @@
 
         public static CharacterCameraParams cameraParams;
 
+        /// <summary>
+        /// Seconds of secondary recharge granted by Dormant for each qualifying activation. The
+        /// keyword text is built from this value so the description and the effect cannot drift.
+        /// </summary>
+        public const float DormantCooldownReduction = 1.5f;
+
+        /// <summary>
+        /// Skill definitions that belong to Torpor itself, filled in Init from the misc skill
+        /// definitions. Activations of these never count towards Dormant.
+        /// </summary>
+        private static HashSet<SkillDef> dormantIgnoredSkillDefs;
+
         public override SkillDef GetSkillDef()
         {
             return scriptableObject.SkillDefinition;
@@ -72,9 +87,11 @@
             LanguageAPI.Add("RAILGUNNER_AGRESSIVE_RELOAD_DESC", "Time your reload to <style=cIsVoid>fire repeatedly</style>.");
             LanguageAPI.Add("RAILGUNNER_SNIPE_TORPOR_NAME", "Fire 「Torpor」");
             LanguageAPI.Add("RAILGUNNER_SNIPE_TORPOR_DESC", "Fire a shot with your piercing <style=cIsVoid>2500% damage</style> plasma railgun.");
+            // Invariant formatting keeps the number as "1.5" regardless of the player's locale.
+            string dormantSeconds = DormantCooldownReduction.ToString("0.##", CultureInfo.InvariantCulture);
             LanguageAPI.Add("KEYWORD_DORMANT",
                 "<style=cKeywordName>Dormant</style>" +
-                "<style=cSub>Using other skills <style=cIsVoid>reduces</style> this skill's cooldown by <style=cIsVoid>1.5s</style>."
+                $"<style=cSub>Using other skills <style=cIsVoid>reduces</style> this skill's cooldown by <style=cIsVoid>{dormantSeconds}s</style>."
                 );
             LanguageAPI.Add("KEYWORD_AGRESSIVE_RELOAD",
                 $"<style=cKeywordName>Aggressive Reload</style>" +
@@ -89,6 +106,10 @@
                 SpikestripUtil.FillInertSkillDef(skillDef);
                 ContentAddition.AddSkillDef(skillDef);
             }
+
+            // The same definitions are the follow-up shot and reload that Torpor swaps into the
+            // primary slot, so Dormant ignores them when deciding what counts as another skill.
+            dormantIgnoredSkillDefs = new HashSet<SkillDef>(scriptableObject.MiscSkillDefs);
 
             scopeOverlayPrefab = PrefabAPI.InstantiateClone(SpikestripUtil.AddressablesLoad<GameObject>("db5a0c21c1f689c4292ae5e292fd4f0e"), "TorporScopeOverlay", false);
             // Child 1's RawImage gets a dark, translucent tint (alpha 150), and child 0's target
@@ -143,15 +164,35 @@
             // SkillDef.
             if (skillLocator && skillLocator.secondary && skillLocator.secondary.skillDef.skillName == SkillDef.skillName)
             {
-                InputBankTest input = skill.GetComponent<InputBankTest>();
-                // Skipping while skill2 is held keeps the secondary's own use from cutting its
-                // cooldown. A body without an input bank always gets the reduction. For example,
-                // with 8 s of cooldown left, using the primary leaves 6.5 s.
-                if (!input || !input.skill2.down)
+                // For example, with 8 s of cooldown left, using the normal primary leaves 6.5 s,
+                // while a press of Torpor's reload override leaves it at 8 s.
+                if (CountsTowardsDormant(skill, skillLocator))
                 {
-                    skillLocator.secondary.RunRecharge(1.5f);
+                    skillLocator.secondary.RunRecharge(DormantCooldownReduction);
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether an activation is one of the "other skills" that Dormant rewards.
+        /// </summary>
+        private static bool CountsTowardsDormant(GenericSkill skill, SkillLocator skillLocator)
+        {
+            // The secondary itself never shortens its own cooldown, however it was activated.
+            if (skill == skillLocator.secondary)
+            {
+                return false;
+            }
+            // skillDef reflects the active override, so Torpor's scoped shot and aggressive
+            // reload in the primary slot are recognised as part of Torpor's own use.
+            if (dormantIgnoredSkillDefs.Contains(skill.skillDef))
+            {
+                return false;
+            }
+            // Skipping while skill2 is held keeps activations made during the scope from
+            // counting. A body without an input bank always gets the reduction.
+            InputBankTest input = skill.GetComponent<InputBankTest>();
+            return !input || !input.skill2.down;
+        }
     }
 }
